The parameter and dependent-command dialogs give no control over order, and OK does not keep each entry's own settings. Removing a middle parameter writes the later rows onto earlier descriptors. Confirming the dependents keeps only their names, in page order, and drops any command no longer found on the page. Users should be able to move entries up and down in both dialogs wherever order is theirs to choose. Every surviving entry should keep its own descriptor, and stored dependents should appear first. A first click on a dependent should only select it, and header clicks should no longer sort parameters.

I start with what OK does in the parameter dialog. Apply walks the grid rows by index and writes each row into the descriptor at the same index of `_parameters`. A row past the end gets a new `ParameterDescriptor`, and surplus descriptors are cut off the tail. That works as long as nobody removes a row before the last one, but once somebody does, the rows and the descriptors no longer mean the same thing.

An example shows the damage. Take two parameters: the first is `eFromControl` with ControlName "txtId", the second is `eHardCoded` with Value "5". I remove the first row and press OK. At present the first descriptor receives type `eHardCoded` and Value "5", but its ControlName is still "txtId", because Apply only sets one of the two fields. The second descriptor is the one that is dropped. The list looks right in the grid, yet it carries a leftover from a parameter that the user deleted.

The dependents dialog has a blunter version of the same problem. Its Apply clears `DependentCommandDescriptors` and builds a fresh object for every checked name, setting nothing but ControlName. Anything else held by an earlier dependent is gone, even if the user opened the dialog and confirmed it without touching a single check mark. The comment there already admits this.

Order is lost in that dialog too. The list is filled in the order in which the page's form managers and their commands are met, and Apply follows the list. If the stored dependents are "btnLoad" then "btnSave" and the page yields "btnSave" first, OK stores "btnSave" then "btnLoad". These are commands that run after another command, so their sequence probably matters at run time; how the runtime walks the collection still has to be checked. A stored name that no command on the page carries any more is never listed, so OK silently discards it.

I treat these as one piece of work because reordering is only safe when each entry owns its descriptor. If I put Up and Down on top of the positional Apply, every move would smear one parameter's leftover fields onto another. So identity comes first, and moving is built on it.

For the grid, the natural carrier is the row's Tag. OnLoad stores the descriptor there while filling the row, and Apply reads it back, creating a descriptor only for a row that has none. Apply also writes the new descriptor into the Tag, since the method is public and a second call should not produce a second object for the same row. In the example above, the surviving row still points at the second descriptor, so the result is that very object with Value "5" and whatever ControlName it had before, not "txtId".

The collection itself is shared with the caller, so I must keep editing it in place and not assign a new one. Apply gathers the descriptors in row order first, then empties `_parameters` with RemoveRange, which it already uses on this type, and adds them back. A pleasant side effect is that a cell that fails in Enum.Parse leaves the membership and order of the collection as they were, although descriptors of earlier rows may already hold new values, as they do today.

To move a grid row I consider taking it out and inserting it one place away. The grid refuses to insert a row whose selected state is set, and I do not want to depend on how that state is handled on removal. Exchanging the cell values and Tags of two neighbouring rows avoids the question completely. I end any cell edit first so that a half-typed value travels with its row, and then put the current cell on the row's new position so that repeated presses keep moving the same parameter.

Moving must be limited to targets with free parameters. A method signature fixes the sequence, so Up and Down share the enabled state that Add and Remove get from `FreeParameters`. That exposes a second route to reordering: text columns sort when their header is clicked, and this works even for a fixed signature. I make all columns unsortable, so the only way to change the sequence is the pair of buttons.

In the dependents list I keep the items as plain strings, because the box is exposed through `Commands` and other code may read names from it. Wrapping each name with its descriptor would be tidy here but could break such readers. Instead, Apply looks for the stored dependent with the checked name, takes it out of the pool and reuses it. Taking it out means two stored dependents with the same name each match once and neither is added twice. A stored object is reused only if it is an instance of `_descriptorType`; otherwise a new one is created, so the collection still holds only that type.

Filling the list starts with the stored dependents, checked and in their stored order, and page commands follow only when no stored dependent has their name. This preserves the sequence, and it makes a name that has vanished from the page visible, where the user can uncheck it. It also settles a small oddity: if two managers share a command name and one dependent is stored, today both entries start checked and OK stores two; now there is one entry and one result. Stored dependents with an empty name are still left out, since they have nothing to show, and they still disappear on OK.

The check-on-click behaviour gets in the way of moving. With it on, clicking a checked command to pick it for a move also unchecks it, and the user would have to notice and click again. I let the box use its default, where the first click selects and a further click on the selected entry toggles it. That costs one click when ticking, which I think is a fair price. Moving an item carries its check state along and keeps it selected.

Both dialogs need the same two buttons, so the shared frame supplies them through a helper that takes the left position and the action for an offset of -1 or 1. The positions need care. In the 480-wide parameter dialog, OK starts at x=310 and Remove starts at 91, so a pair of 60-wide buttons from 176 ends at 301. In the 320-wide dependents dialog, OK starts at 150, and a pair from 6 ends at 131. Dialogs that do not ask for the pair show nothing new.

Tests should pin the identity rules more than the layout. For parameters: remove the first of two rows, apply, and expect the collection to contain the original second object; move a row up and expect the two original objects swapped; try to move the top row up and expect no change. For dependents: apply without touching anything and expect the same objects in the same order; uncheck one and expect only that one to go; check a new command and expect a fresh descriptor with just its name; store a name missing from the page and expect it to survive. Since Apply is public in both classes, most of this should run without pressing OK, though the grid rows are filled in OnLoad and so need the form to be loaded.

@@ -29,6 +29,11 @@
         /// </summary>
         protected readonly Button OkButton = new Button();
         protected readonly Button CloseButton = new Button();
+        /// <summary>
+        /// Shown only in dialogs that call AddMoveButtons.
+        /// </summary>
+        protected readonly Button UpButton = new Button();
+        protected readonly Button DownButton = new Button();
 
         protected DesignDialog(string title, System.Windows.Forms.Control body, Size size)
         {
@@ -61,6 +66,25 @@
             AcceptButton = OkButton;
             CancelButton = CloseButton;
         }
+
+        /// <summary>
+        /// Puts an Up / Down pair on the button panel, starting at the given x. The action gets -1
+        /// for Up and 1 for Down and moves the dialog's current entry by that offset.
+        /// </summary>
+        protected void AddMoveButtons(int left, Action<int> move)
+        {
+            // 60 wide each, so the pair takes 125 and fits left of OK.
+            UpButton.Text = "Up";
+            UpButton.Width = 60;
+            UpButton.Location = new Point(left, 6);
+            UpButton.Click += delegate { move(-1); };
+            DownButton.Text = "Down";
+            DownButton.Width = 60;
+            DownButton.Location = new Point(left + 65, 6);
+            DownButton.Click += delegate { move(1); };
+            OkButton.Parent.Controls.Add(UpButton);
+            OkButton.Parent.Controls.Add(DownButton);
+        }
     }
 
     /// <summary>
@@ -141,6 +165,10 @@
             // next to OK and Cancel.
             OkButton.Parent.Controls.Add(_addButton);
             OkButton.Parent.Controls.Add(_removeButton);
+            AddMoveButtons(176, MoveRow);
+            // The row order is the parameter order, so a click on a header must not sort the rows.
+            foreach (DataGridViewColumn column in _grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             OkButton.Click += delegate { Apply(); };
         }
 
@@ -187,10 +215,11 @@
             base.OnLoad(e);
             // The title names the first of method, target or command that was set.
             Text = "Parameters of " + (MethodDefinition ?? SelectedTarget ?? SelectedCommand);
-            // Data types and the number of rows can be edited only for free-parameter targets; a
-            // method signature fixes both.
+            // Data types and the number and order of rows can be edited only for free-parameter
+            // targets; a method signature fixes them all.
             _grid.Columns[0].ReadOnly = !FreeParameters;
             _addButton.Enabled = _removeButton.Enabled = FreeParameters;
+            UpButton.Enabled = DownButton.Enabled = FreeParameters;
             _grid.Rows.Clear();
             if (_parameters == null)
                 return;
@@ -199,41 +228,74 @@
                 // Control-sourced parameters show their ControlName in the value column, and the
                 // others show Value; Apply splits the column back the same way.
                 string value = p.Type == ParameterType.eFromControl || p.Type == ParameterType.eListControl ? p.ControlName : p.Value;
-                _grid.Rows.Add(p.DataType, p.Type.ToString(), value);
-            }
-        }
-
-        /// <summary>Reads the rows back into the descriptors.</summary>
+                int index = _grid.Rows.Add(p.DataType, p.Type.ToString(), value);
+                // The row carries its descriptor, so it finds it again after moves and removals.
+                _grid.Rows[index].Tag = p;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by the offset; at either end of the grid nothing happens.
+        /// </summary>
+        private void MoveRow(int offset)
+        {
+            if (_grid.CurrentRow == null)
+                return;
+            int from = _grid.CurrentRow.Index;
+            int to = from + offset;
+            if (to < 0 || to >= _grid.Rows.Count)
+                return;
+            // A value still being typed moves along with its row.
+            _grid.EndEdit();
+            // The two rows exchange their contents and descriptors and stay in place themselves.
+            DataGridViewRow row = _grid.Rows[from];
+            DataGridViewRow other = _grid.Rows[to];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            object tag = row.Tag;
+            row.Tag = other.Tag;
+            other.Tag = tag;
+            _grid.CurrentCell = other.Cells[_grid.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>Reads the rows back into the descriptors, in row order.</summary>
         public void Apply()
         {
             if (_parameters == null)
                 return;
-            for (int i = 0; i < _grid.Rows.Count; i++)
-            {
-                // Rows match descriptors by position. A row past the end appends a new descriptor,
-                // and removing a middle row shifts the later rows onto earlier descriptors.
-                if (i == _parameters.Count)
-                    _parameters.Add(new ParameterDescriptor());
-                ParameterDescriptor p = _parameters[i];
-                p.DataType = (string)_grid.Rows[i].Cells[0].Value;
-                p.Type = (ParameterType)Enum.Parse(typeof(ParameterType), (string)_grid.Rows[i].Cells[1].Value);
+            List<ParameterDescriptor> ordered = new List<ParameterDescriptor>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // An added row has no descriptor yet. It keeps the one made here, so applying
+                // again does not make another.
+                ParameterDescriptor p = (ParameterDescriptor)row.Tag ?? new ParameterDescriptor();
+                row.Tag = p;
+                p.DataType = (string)row.Cells[0].Value;
+                p.Type = (ParameterType)Enum.Parse(typeof(ParameterType), (string)row.Cells[1].Value);
                 // An empty value cell is stored as an empty string.
-                string value = (string)_grid.Rows[i].Cells[2].Value ?? "";
+                string value = (string)row.Cells[2].Value ?? "";
                 if (p.Type == ParameterType.eFromControl || p.Type == ParameterType.eListControl)
                     p.ControlName = value;
                 else
                     p.Value = value;
-            }
-            // Descriptors past the last row are dropped: with 3 descriptors and 2 rows,
-            // RemoveRange(2, 1) removes the third.
-            if (_parameters.Count > _grid.Rows.Count)
-                _parameters.RemoveRange(_grid.Rows.Count, _parameters.Count - _grid.Rows.Count);
+                ordered.Add(p);
+            }
+            // The caller's collection is refilled in place; descriptors of removed rows are gone.
+            _parameters.RemoveRange(0, _parameters.Count);
+            foreach (ParameterDescriptor p in ordered)
+                _parameters.Add(p);
         }
     }
 
     /// <summary>
     /// The commands of the other form managers on the page that run after this command: checked
-    /// ones become dependents of the given descriptor type holding their ControlName.
+    /// ones become dependents of the given descriptor type holding their ControlName, in list
+    /// order. Dependents stored earlier are listed first, even when the page has no such command
+    /// any more, and keep their other settings.
     /// </summary>
     public class DependentsConfiguration : DesignDialog
     {
@@ -247,7 +309,13 @@
             _command = command;
             _descriptorType = descriptorType;
             _list = (CheckedListBox)Controls[0];
-            _list.CheckOnClick = true;
+            // CheckOnClick stays off: the first click only selects, so a command can be picked for
+            // moving without changing its check mark.
+            AddMoveButtons(6, MoveItem);
+            // The stored dependents lead the list, checked and in their stored order.
+            foreach (CommandDescriptor d in command.DependentCommandDescriptors)
+                if (!string.IsNullOrEmpty(d.ControlName))
+                    _list.Items.Add(d.ControlName, true);
             // Other form managers are searched for under the manager's parent, or under the
             // manager itself when it has no parent.
             Control page = formManager.Parent ?? formManager;
@@ -262,12 +330,13 @@
                     if (string.IsNullOrEmpty(cd.ControlName))
                         continue;
                     bool isDependent = false;
-                    // A command starts checked when an existing dependent has the same
+                    // A command is already listed when an existing dependent has the same
                     // ControlName.
                     foreach (CommandDescriptor d in command.DependentCommandDescriptors)
                         isDependent |= d.ControlName == cd.ControlName;
                     // Items are plain ControlName strings, which Apply reads back.
-                    _list.Items.Add(cd.ControlName, isDependent);
+                    if (!isDependent)
+                        _list.Items.Add(cd.ControlName, false);
                 }
             }
             OkButton.Click += delegate { Apply(); };
@@ -278,19 +347,64 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Moves the selected command by the offset; at either end of the list nothing happens.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            int from = _list.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _list.Items.Count)
+                return;
+            object item = _list.Items[from];
+            bool isChecked = _list.GetItemChecked(from);
+            _list.Items.RemoveAt(from);
+            _list.Items.Insert(to, item);
+            _list.SetItemChecked(to, isChecked);
+            _list.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Makes the checked commands the dependents, in list order.
+        /// </summary>
         public void Apply()
         {
-            // Dependents are rebuilt from the checked names, so only ControlName carries over and
-            // any other settings of earlier dependents are lost.
+            List<CommandDescriptor> stored = new List<CommandDescriptor>();
+            foreach (CommandDescriptor d in _command.DependentCommandDescriptors)
+                stored.Add(d);
+            List<CommandDescriptor> ordered = new List<CommandDescriptor>();
+            foreach (string name in _list.CheckedItems)
+            {
+                CommandDescriptor dependent = TakeStored(stored, name);
+                if (dependent == null)
+                {
+                    // The descriptor type needs a public parameterless constructor and must derive
+                    // from CommandDescriptor; otherwise creation or the cast throws.
+                    dependent = (CommandDescriptor)Activator.CreateInstance(_descriptorType);
+                    dependent.ControlName = name;
+                }
+                ordered.Add(dependent);
+            }
             _command.DependentCommandDescriptors.Clear();
-            foreach (string name in _list.CheckedItems)
-            {
-                // The descriptor type needs a public parameterless constructor and must derive
-                // from CommandDescriptor; otherwise creation or the cast throws.
-                CommandDescriptor dependent = (CommandDescriptor)Activator.CreateInstance(_descriptorType);
-                dependent.ControlName = name;
-                _command.DependentCommandDescriptors.Add(dependent);
-            }
+            foreach (CommandDescriptor d in ordered)
+                _command.DependentCommandDescriptors.Add(d);
+        }
+
+        /// <summary>
+        /// Takes the first dependent of that name and of the descriptor type out of the stored
+        /// ones, so that it is used only once; null when there is none.
+        /// </summary>
+        private CommandDescriptor TakeStored(List<CommandDescriptor> stored, string name)
+        {
+            for (int i = 0; i < stored.Count; i++)
+            {
+                CommandDescriptor d = stored[i];
+                if (d.ControlName != name || !_descriptorType.IsInstanceOfType(d))
+                    continue;
+                stored.RemoveAt(i);
+                return d;
+            }
+            return null;
         }
     }
 
